A weekly or monthly schedule with no weekday or month selected locks up whatever checks it. Every search for the next selected day or month loops until it finds a set flag, so an empty selection never returns. The validity check does not catch an empty month selection at all. Such a schedule should instead simply have no planned run and never be due, and the next check should try again. Schedules with at least one selection must plan exactly the same runs as today.

CalcNextProcessTime has eight places that search forward for a selected weekday or month. Each is a `while (true)` or a `while (... != ...)` loop that steps one day with AddDays or one month with AddMonths. It stops only when `(mask & flag) == flag` holds for the candidate. The loops are the once-at weekly and monthly searches, the every-N-minutes weekly first run (both the unselected-today branch and the after-the-window branch), the weekly follow-up, and the same three for monthly. None of them has a bound.

When FrequencyWeeklyDays or FrequencyMonthlyDays has no usable flag set, none of these loops ever exits. The method's own summary admits it: "At least one flag must be set for them to finish." IsMatch calls CalcNextProcessTime whenever NextProcessTime is null, so the first check of such a schedule never returns. IsValidInfomation would catch a zero FrequencyWeeklyDays if a caller consulted it. It never looks at FrequencyMonthlyDays, so a monthly schedule with every month cleared passes validation and then hangs.

Here is a concrete case under the present lines. Take once-at mode, FrequencyType Weekly, OccursOnceAt 06:00 and FrequencyWeeklyDays 0, checked on a Monday at 05:00. The code builds Monday 06:00 and then walks Tuesday, Wednesday and onward forever. A monthly every-N schedule with FrequencyMonthlyDays 0, checked inside its window on any day, is caught by the first-run test of the current month. That test sees the month unselected and starts the month loop, which also never ends.

The outcome I want is that a schedule with nothing selected has no planned run. NextProcessTime should be null, IsMatch should return false, and a later check should try planning again, so that re-selecting a day or month starts working without further steps. Leaving NextProcessTime null fits the model already in the file. SetNextRunTime(null) already means "plan again as a first run on the next check", CopyFrom treats null as an ordinary value, and IsChange leaves NextProcessTime out.

Once a search can come back empty, IsMatchProc needs one more check. Today it calls CalcNextProcessTime and then reads NextProcessTime.Value unconditionally, which would throw InvalidOperationException on null. After planning, I return false when NextProcessTime is still null. The stored value stays null, so the next IsMatch goes through first-run planning again. That costs at most a bounded search.

I want the bound to come from the calendar and not from an arbitrary iteration cap. Seven consecutive days cover every weekday, so a weekday search examines the start day and at most six more. If none is selected, no later day can be. Twelve consecutive months cover every month, so a month search examines the start month and at most eleven more. That matches the existing once-at monthly comment about "at most eleven steps past the starting month". The follow-up weekly search in once-at mode starts tomorrow. When only today's weekday is selected it lands on tomorrow plus six, which is the same weekday one week on, exactly as the unbounded loop does. The monthly follow-up starts one month ahead and reaches the current month again at twelve months, as it does today.

I can see two other ways out. One is a guard at the top of CalcNextProcessTime that returns when the mask is zero. That misses masks holding only bits that match no weekday or month flag, which spin just as forever under `(mask & flag) == flag`. The other is a loop counter in each of the eight places, which leaves eight near-identical loops with eight copies of the bound. The eight loops already repeat the same flag test and the same rebuild-at-starting-time block. So I fold them into two searches, one over days and one over months, each returning a nullable DateTime. A pair of small predicates holds the flag test, along with the comment about `(mask & flag) == flag` that now sits in the once-at weekly case. A helper rebuilds a date at OccursEveryStartingTime. Each branch then assigns the search result to NextProcessTime directly, or maps a found day to the starting time.

The searches must reproduce the old stepping exactly. The day search keeps the start's time of day because AddDays leaves it alone. That is what the after-the-window branches relied on: they started from a day already at the starting time and never rebuilt it. In the first-run unselected-today branches the old loop kept dateTime's time while stepping and rebuilt the found day at the starting time. I do the same by applying the starting-time helper to the found day. The month search steps from the previous candidate with AddMonths, so a clamped day stays clamped, and the 31st still becomes the 30th and stays there. The old unselected-month loop re-tested the start month it had just found unselected. The new search also tests it first, so both reach the same result.

The after-the-window branch for monthly every-N first runs also changes a little. The old code moved one day on and then skipped whole months while the month was unselected. A day that remained in the same selected month was taken at once. The month search tests its start first, so it accepts that day too, and it keeps the day-of-month behaviour of the old loop when it has to skip months.

One case stays as it was and deserves a mention. In the weekly and monthly every-N follow-ups, a step that stays inside the window on the same day plans dateTime plus OccursEveryMinute without any search, and so without looking at the flags. If the selection is cleared while runs are going, the schedule keeps stepping until a step passes the window's end or midnight. Then the search comes back empty and NextProcessTime becomes null. That is the existing "flags are not checked again" behaviour, and I keep it. The summary says a search that finds nothing leaves null behind, not that every call does.

For IsValidInfomation I am tempted to add a FrequencyMonthlyDays test. But its result is something callers already read and rely on, and it ignores FrequencyType today, so a new monthly condition would start failing daily and weekly schedules that pass now. Now that an empty selection no longer hangs, the validation gap is harmless. I leave that property alone.

Comments that the new behaviour makes false need mending: the summary's "must be set for them to finish", the loop-stepping wording in the weekly and monthly examples, and the IsMatchProc summary, which should say that an unplannable schedule answers false. The class header also gains one sentence, because an empty selection now has a defined meaning.

A test should pin several things. Once-at weekly with FrequencyWeeklyDays 0 should return from CalcNextProcessTime with NextProcessTime null, and IsMatch on the same schedule should return false. An every-N monthly schedule with FrequencyMonthlyDays 0 should do the same. A follow-up on a stored run whose step passes the window end, with the selection cleared, should leave null. The existing expectations must still hold: a Monday 19:00 weekly check giving Wednesday 16 December 2026 at 06:00, and the monthly run of 13 August 2027 at 06:00. Those runs go through exactly the searches being replaced, so they prove the stepping is unchanged. A once-at monthly search started on 31 January with only April selected should still give 28 April, with the February clamp carried through March.

@@ -5,7 +5,8 @@
  * calls. IsMatch never moves it forward, so it stays reached until CalcNextProcessTime or
  * SetNextRunTime changes it. CalcNextProcessTime branches first on a once-a-day time versus an
  * every-N-minutes window, then on daily, weekly or monthly frequency, and reads the chosen
- * weekdays and months as bit flags.
+ * weekdays and months as bit flags. A weekly or monthly schedule with nothing selected gets no
+ * planned run and is never due.
  */
 using System;
 using SQLServer2MongoDb.Base.Enum;
@@ -101,12 +102,18 @@
         /// Plans a first run from dateTime when none exists, then reports due when dateTime is at
         /// or after NextProcessTime. For example, with a next run of 09:00, a check at 08:59 gives
         /// false and one at 09:00 gives true. Every later check keeps giving true until the stored
-        /// time moves.
+        /// time moves. When planning finds no run, because a weekly or monthly schedule has nothing
+        /// selected, the answer is false and the next check tries to plan again.
         /// </summary>
         private bool IsMatchProc(DateTime dateTime)
         {
             if (!NextProcessTime.HasValue)
                 CalcNextProcessTime(dateTime);
+
+            // A weekly or monthly schedule with no weekday or month selected plans no run at all,
+            // so there is nothing to be due.
+            if (!NextProcessTime.HasValue)
+                return false;
 
             if (dateTime < NextProcessTime.Value)
                 return false;
@@ -118,9 +125,11 @@
         /// Sets NextProcessTime from dateTime and, when one is already stored, from that stored
         /// value too. Whether NextProcessTime is null decides between first-run and follow-up
         /// handling, so calling this with a run already planned moves to the slot after it. Times
-        /// are built from year down to second, so milliseconds are dropped. The weekday and month
-        /// loops stop only on a day or month whose flag is set in FrequencyWeeklyDays or
-        /// FrequencyMonthlyDays. At least one flag must be set for them to finish.
+        /// are built from year down to second, so milliseconds are dropped. Weekday searches look
+        /// at no more than seven days and month searches at no more than twelve months for one
+        /// whose flag is set in FrequencyWeeklyDays or FrequencyMonthlyDays. When a search runs and
+        /// finds none set, no run can be planned and NextProcessTime becomes null, even if a run
+        /// was planned before.
         /// </summary>
         public void CalcNextProcessTime(DateTime dateTime)
         {
@@ -191,23 +200,11 @@
                                 addDateTime = addDateTime.AddDays(1);
                             }
 
-                            // Walks forward one day at a time until the weekday's flag is set.
-                            // Example: with only Monday and Thursday set, a follow-up check on a
-                            // Monday starts the search on Tuesday and stops on Thursday.
-                            while (true)
-                            {
-                                FrequencyWeeklyEnum frequencyWeeklyValue = ConvertDayOfWeekToWeekly(addDateTime.DayOfWeek);
-
-                                // (mask & flag) == flag holds only when every bit of that
-                                // weekday's flag is set in FrequencyWeeklyDays.
-                                if ((this.FrequencyWeeklyDays & (int)frequencyWeeklyValue) == (int)frequencyWeeklyValue)
-                                {
-                                    NextProcessTime = addDateTime;
-                                    break;
-                                }
-
-                                addDateTime = addDateTime.AddDays(1);
-                            }
+                            // Takes the first selected weekday from there, or no run when no
+                            // weekday is selected. Example: with only Monday and Thursday set, a
+                            // follow-up check on a Monday starts the search on Tuesday and stops
+                            // on Thursday.
+                            NextProcessTime = FindSelectedDay(addDateTime);
                         }
                         break;
 
@@ -231,19 +228,9 @@
                             }
 
                             // Stops on the first month whose flag is set in FrequencyMonthlyDays,
-                            // at most eleven steps past the starting month when any flag is set.
-                            while (true)
-                            {
-                                FrequencyMonthlyEnum frequencyMonthlyValue = ConvertMonthToMonthly(addDateTime.Month);
-
-                                if ((this.FrequencyMonthlyDays & (int)frequencyMonthlyValue) == (int)frequencyMonthlyValue)
-                                {
-                                    NextProcessTime = addDateTime;
-                                    break;
-                                }
-
-                                addDateTime = addDateTime.AddMonths(1);
-                            }
+                            // at most eleven steps past the starting month, or plans no run when
+                            // no month is selected.
+                            NextProcessTime = FindSelectedMonth(addDateTime);
                         }
 
                         break;
@@ -344,37 +331,17 @@
                                 dateTime.Minute,
                                 dateTime.Second);
 
-                            FrequencyWeeklyEnum frequencyWeeklyValue = ConvertDayOfWeekToWeekly(NextProcessTime.Value.DayOfWeek);
-
                             #region 요일이 프로세스 진행하는 모드가 아니면 다음 진행요일을 가져온다.
-                            if ((this.FrequencyWeeklyDays & (int)frequencyWeeklyValue) != (int)frequencyWeeklyValue)
+                            if (!IsSelectedDay(NextProcessTime.Value.DayOfWeek))
                             {
                                 // The search moves forward whole days from dateTime, keeping its
                                 // time, and the found day then gets the starting time. Example:
                                 // with only Wednesday set, a check on Monday at 15:20 steps
                                 // through Tuesday to Wednesday and gives Wednesday at the window's
-                                // start.
-                                while (true)
-                                {
-                                    frequencyWeeklyValue = ConvertDayOfWeekToWeekly(NextProcessTime.Value.DayOfWeek);
-
-                                    if ((this.FrequencyWeeklyDays & (int)frequencyWeeklyValue) == (int)frequencyWeeklyValue)
-                                    {
-                                        NextProcessTime = new DateTime(
-                                            this.NextProcessTime.Value.Year,
-                                            this.NextProcessTime.Value.Month,
-                                            this.NextProcessTime.Value.Day,
-                                            this.OccursEveryStartingTime.Value.Hour,
-                                            this.OccursEveryStartingTime.Value.Minute,
-                                            this.OccursEveryStartingTime.Value.Second);
-
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        NextProcessTime = this.NextProcessTime.Value.AddDays(1);
-                                    }
-                                }
+                                // start. With no weekday set, no run is planned.
+                                DateTime? selectedDay = FindSelectedDay(NextProcessTime.Value);
+
+                                NextProcessTime = selectedDay.HasValue ? AtEveryStartingTime(selectedDay.Value) : (DateTime?)null;
                             }
                             #endregion
                             else
@@ -395,23 +362,10 @@
                                 else if (NextProcessTime.Value.TimeOfDay > this.OccursEveryEndingTime.Value.TimeOfDay)
                                 {
                                     // Example: Friday at 19:00, with Monday and Friday set and an
-                                    // 18:00 end, first gives Saturday at the start. The loop then
-                                    // steps through Sunday to Monday, and the start time is kept
+                                    // 18:00 end, starts the search on Saturday at the start time.
+                                    // It steps through Sunday to Monday, and the start time is kept
                                     // because AddDays leaves the time of day alone.
-                                    DateTime newEveryStarting = new DateTime(
-                                        NextProcessTime.Value.Year,
-                                        NextProcessTime.Value.Month,
-                                        NextProcessTime.Value.Day,
-                                        this.OccursEveryStartingTime.Value.Hour,
-                                        this.OccursEveryStartingTime.Value.Minute,
-                                        this.OccursEveryStartingTime.Value.Second);
-
-                                    NextProcessTime = newEveryStarting.AddDays(1);
-
-                                    while ((this.FrequencyWeeklyDays & (int)ConvertDayOfWeekToWeekly(NextProcessTime.Value.DayOfWeek)) != (int)ConvertDayOfWeekToWeekly(NextProcessTime.Value.DayOfWeek))
-                                    {
-                                        NextProcessTime = NextProcessTime.Value.AddDays(1);
-                                    }
+                                    NextProcessTime = FindSelectedDay(AtEveryStartingTime(NextProcessTime.Value).AddDays(1));
                                 }
                             }
                         }
@@ -439,31 +393,9 @@
                                     this.OccursEveryStartingTime.Value.Second);
 
                                 // When a step passes the window's end or midnight, the search
-                                // begins tomorrow. Each candidate day gets the starting time, and
-                                // the first selected day wins.
-                                NextProcessTime = newStartTime.AddDays(1);
-
-                                while (true)
-                                {
-                                    FrequencyWeeklyEnum frequencyWeeklyValue = ConvertDayOfWeekToWeekly(NextProcessTime.Value.DayOfWeek);
-
-                                    if ((this.FrequencyWeeklyDays & (int)frequencyWeeklyValue) == (int)frequencyWeeklyValue)
-                                    {
-                                        NextProcessTime = new DateTime(
-                                            this.NextProcessTime.Value.Year,
-                                            this.NextProcessTime.Value.Month,
-                                            this.NextProcessTime.Value.Day,
-                                            this.OccursEveryStartingTime.Value.Hour,
-                                            this.OccursEveryStartingTime.Value.Minute,
-                                            this.OccursEveryStartingTime.Value.Second);
-
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        NextProcessTime = this.NextProcessTime.Value.AddDays(1);
-                                    }
-                                }
+                                // begins tomorrow at the starting time, and the first selected
+                                // day wins. With no weekday selected, no run is planned.
+                                NextProcessTime = FindSelectedDay(newStartTime.AddDays(1));
                             }
                         }
                         break;
@@ -481,38 +413,18 @@
                                 dateTime.Minute,
                                 dateTime.Second);
 
-                            FrequencyMonthlyEnum frequencyMonthlyValue = ConvertMonthToMonthly(NextProcessTime.Value.Month);
-
                             #region 월이 프로세스 진행하는 달이 아니면 다음 진행월을 가져온다.
-                            if ((this.FrequencyMonthlyDays & (int)frequencyMonthlyValue) != (int)frequencyMonthlyValue)
+                            if (!IsSelectedMonth(NextProcessTime.Value.Month))
                             {
                                 // Steps whole months from dateTime, keeping its day of month
                                 // (clamped by AddMonths) and its time, and then sets the starting
                                 // time. The run lands on that day number, not on the first of the
                                 // month. Example: a check on the 15th of an unselected month, when
                                 // the next month is selected, gives the 15th of that month at the
-                                // start.
-                                while (true)
-                                {
-                                    frequencyMonthlyValue = ConvertMonthToMonthly(NextProcessTime.Value.Month);
-
-                                    if ((this.FrequencyMonthlyDays & (int)frequencyMonthlyValue) == (int)frequencyMonthlyValue)
-                                    {
-                                        NextProcessTime = new DateTime(
-                                            this.NextProcessTime.Value.Year,
-                                            this.NextProcessTime.Value.Month,
-                                            this.NextProcessTime.Value.Day,
-                                            this.OccursEveryStartingTime.Value.Hour,
-                                            this.OccursEveryStartingTime.Value.Minute,
-                                            this.OccursEveryStartingTime.Value.Second);
-
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        NextProcessTime = this.NextProcessTime.Value.AddMonths(1);
-                                    }
-                                }
+                                // start. With no month set, no run is planned.
+                                DateTime? selectedMonth = FindSelectedMonth(NextProcessTime.Value);
+
+                                NextProcessTime = selectedMonth.HasValue ? AtEveryStartingTime(selectedMonth.Value) : (DateTime?)null;
                             }
                             #endregion
                             else
@@ -534,22 +446,9 @@
                                 {
                                     // Example: a check late on the last day of a selected month,
                                     // when the next month is unselected, moves first to the 1st of
-                                    // the next month. The loop then carries it to the 1st of the
-                                    // following selected month at the start.
-                                    DateTime newEveryStarting = new DateTime(
-                                        NextProcessTime.Value.Year,
-                                        NextProcessTime.Value.Month,
-                                        NextProcessTime.Value.Day,
-                                        this.OccursEveryStartingTime.Value.Hour,
-                                        this.OccursEveryStartingTime.Value.Minute,
-                                        this.OccursEveryStartingTime.Value.Second);
-
-                                    NextProcessTime = newEveryStarting.AddDays(1);
-
-                                    while ((this.FrequencyMonthlyDays & (int)ConvertMonthToMonthly(NextProcessTime.Value.Month)) != (int)ConvertMonthToMonthly(NextProcessTime.Value.Month))
-                                    {
-                                        NextProcessTime = NextProcessTime.Value.AddMonths(1);
-                                    }
+                                    // the next month. The month search then carries it to the 1st
+                                    // of the following selected month at the start.
+                                    NextProcessTime = FindSelectedMonth(AtEveryStartingTime(NextProcessTime.Value).AddDays(1));
                                 }
                             }
                         }
@@ -577,33 +476,11 @@
 
                                 // Past the window's end or midnight, the next run moves a whole
                                 // month ahead at the starting time. Then it skips further months
-                                // until a selected one is found.
-                                NextProcessTime = newStartTime.AddMonths(1);
-
-                                // The day of month comes from dateTime, and AddMonths clamps it,
-                                // so a window passed on the 31st leads to the 30th of a 30-day
-                                // month.
-                                while (true)
-                                {
-                                    FrequencyMonthlyEnum frequencyMonthlyValue = ConvertMonthToMonthly(NextProcessTime.Value.Month);
-
-                                    if ((this.FrequencyMonthlyDays & (int)frequencyMonthlyValue) == (int)frequencyMonthlyValue)
-                                    {
-                                        NextProcessTime = new DateTime(
-                                            this.NextProcessTime.Value.Year,
-                                            this.NextProcessTime.Value.Month,
-                                            this.NextProcessTime.Value.Day,
-                                            this.OccursEveryStartingTime.Value.Hour,
-                                            this.OccursEveryStartingTime.Value.Minute,
-                                            this.OccursEveryStartingTime.Value.Second);
-
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        NextProcessTime = this.NextProcessTime.Value.AddMonths(1);
-                                    }
-                                }
+                                // until a selected one is found, or plans no run when no month is
+                                // selected. The day of month comes from dateTime, and AddMonths
+                                // clamps it, so a window passed on the 31st leads to the 30th of a
+                                // 30-day month.
+                                NextProcessTime = FindSelectedMonth(newStartTime.AddMonths(1));
                             }
                         }
                         break;
@@ -653,6 +530,82 @@
         }
 
         /// <summary>
+        /// Tells whether the weekday's flag is set in FrequencyWeeklyDays. (mask & flag) == flag
+        /// holds only when every bit of that weekday's flag is set.
+        /// </summary>
+        private bool IsSelectedDay(DayOfWeek dayOfWeek)
+        {
+            int flag = (int)ConvertDayOfWeekToWeekly(dayOfWeek);
+
+            return (this.FrequencyWeeklyDays & flag) == flag;
+        }
+
+        /// <summary>
+        /// Tells whether the month's flag is set in FrequencyMonthlyDays, in the same way as
+        /// IsSelectedDay.
+        /// </summary>
+        private bool IsSelectedMonth(int month)
+        {
+            int flag = (int)ConvertMonthToMonthly(month);
+
+            return (this.FrequencyMonthlyDays & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns the first day from start on whose weekday is selected, keeping start's time of
+        /// day. Seven days cover every weekday, so when none of them is selected the answer is
+        /// null instead of an endless search.
+        /// </summary>
+        private DateTime? FindSelectedDay(DateTime start)
+        {
+            DateTime candidate = start;
+
+            for (int step = 0; step < 7; step++)
+            {
+                if (IsSelectedDay(candidate.DayOfWeek))
+                    return candidate;
+
+                candidate = candidate.AddDays(1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first month from start on that is selected, stepping with AddMonths so a
+        /// clamped day of month stays clamped, and keeping start's time of day. Twelve months
+        /// cover every month, so when none of them is selected the answer is null.
+        /// </summary>
+        private DateTime? FindSelectedMonth(DateTime start)
+        {
+            DateTime candidate = start;
+
+            for (int step = 0; step < 12; step++)
+            {
+                if (IsSelectedMonth(candidate.Month))
+                    return candidate;
+
+                candidate = candidate.AddMonths(1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives day's date at OccursEveryStartingTime's time of day, read with .Value.
+        /// </summary>
+        private DateTime AtEveryStartingTime(DateTime day)
+        {
+            return new DateTime(
+                day.Year,
+                day.Month,
+                day.Day,
+                this.OccursEveryStartingTime.Value.Hour,
+                this.OccursEveryStartingTime.Value.Minute,
+                this.OccursEveryStartingTime.Value.Second);
+        }
+
+        /// <summary>
         /// Replaces the planned run directly. Passing null makes the next IsMatch or
         /// CalcNextProcessTime plan again as a first run from the time it is given.
         /// </summary>
